While a character is held, it is handed between the selection panel and the play area on every stay event that finds the pointer on the other side of the selector edge. A pointer resting on that edge therefore passes the character back and forth, possibly on each event. A first, deliberate crossing should still take effect at once, but wobbling right after a transfer should not move the character again until the pointer has stayed across for a short, inspector-tunable time. Letting go before then leaves the character on its current side. Behaviour with automatic switching turned off must not change.

ActionStay decides everything from a single sample. It asks CameraControll whether the pointer is in the selector area, compares that with m_InGui, and if the two disagree it calls MoveCharacterToGame or MoveCharacterToGui immediately. Nothing remembers that a transfer happened a moment ago, so the edge of the selector is a line with no thickness: one sample on either side of it is enough to send the character over.

That is fine for a clean drag and poor for a pointer that hovers on the edge. A finger or a mouse held there jitters by a pixel or two, and each jitter is a complete transfer through the CharacterSelection singleton. I expect the panel and the play area each do real work when they take or give up a character, so the likely result is flicker, plus a final side that depends on which sample happened to come last before release.

Take a character in the panel with stay events at 10.00, 10.02 and 10.04 seconds, the pointer being outside, inside and outside the selector. Today the first event calls MoveCharacterToGame, the second calls MoveCharacterToGui and the third calls MoveCharacterToGame again: three transfers in four hundredths of a second, for a pointer that has hardly moved.

The simplest remedy is to require that the pointer stays across for a while before any transfer. I reject it because it delays every drag, including the ordinary one where somebody pulls a character out of the panel in one sweep. Worse, a quick flick out and release would end before the delay does, and the character would still count as in the panel. The first crossing has to remain immediate, so only crossings that closely follow a transfer should have to prove themselves.

A plain cooldown after each transfer is closer, but it only slows the flicker down. With a steady jitter, the first sample past the cooldown that lies on the other side would move the character, and the cycle would start again. What I want is for continued wobbling to keep the edge unsettled. So each time the pointer crosses the edge during the unsettled period, in either direction, the period starts afresh. A crossing then goes through only when the pointer stays across for the whole of m_EdgeSettleTime, or when things were already calm before it happened.

A dead band in distance is the other classic answer. I avoid it because I would have to know what units the pointer position is in and where the selector boundary runs, and this class only gets a yes or no from IsInSelectorArea. Time needs neither. I use Time.unscaledTime so that a drag made while the time scale is zero does not leave the edge unsettled for ever.

Two fields carry the state: m_SettledAt, the moment from which a crossing counts at once, and m_CrossingHeld, which says whether the previous stay event left a crossing waiting. With the default of 0.15 seconds, the same three events now go like this. At 10.00 the edge is settled, so the character moves to the game and m_SettledAt becomes 10.15. At 10.02 the pointer is back inside, which is a crossing in the unsettled period, so it is held and m_SettledAt becomes 10.17. At 10.04 the pointer is outside again, the held crossing is dropped and m_SettledAt becomes 10.19. That is one transfer instead of three. If the pointer then goes in at 10.06 and stays, the wait runs to 10.21 and the next stay event from then on moves the character to the panel.

While a crossing out of the panel is held back, the character still belongs to the panel, so something has to happen with the stay event. I pass it to CharacterSelection.Instance.ActionStay, even though the pointer lies outside the selector. The panel already receives such positions when m_AutoGuiGameChange is off, because that branch forwards without looking at the area. Swallowing the events instead would probably make the character freeze for a moment. In the opposite case, in the game with the pointer held over the selector, nothing is sent, just as nothing is sent today for a character that is in the game and stays outside.

Subclasses matter here. CharacterNoGuiBase overrides MoveCharacterToGame and CharacterInGUI overrides MoveCharacterToGui, and an override may well decline to move the character. So the settle period starts in the code that calls the move methods, not inside them, and only if m_InGui really ends up on the requested side. If it does not, the next stay event tries again at once, exactly as it does now. Starting the period after the call also means that anything the selection code does to the flag during the transfer cannot wipe it out.

Other code can place a character directly. SetInGui, ResetState and SetAutoGuiGameMoving each give the character a fresh situation, and an old wobble should not hold up the first crossing after that. They therefore cancel the waiting. For the two setters I do this only when the value actually changes, because a caller that repeats the same value during a drag would otherwise keep cancelling the period and bring the flicker back. ResetState cancels always.

One consequence deserves to be stated openly. If the pointer is released while a crossing is still held back, the character remains on the side it was last moved to, although the pointer is over the other one. SelectorDraggingPlacementModel asks IsInGui(), so its answer can differ from today's in that short window. I accept this, since the window only opens right after a transfer, and I record it in a comment on IsInGui. Whether CharacterSelection ever swaps in a different instance during a transfer still has to be checked: the state lives on each character, so a replacement would start out settled.

The duration is a serialized field, because the right value depends on the device and on how large the selector is, and that is easier to judge in the inspector than in code. Zero gives today's behaviour back without a special case: m_SettledAt then equals the current time, the strict comparison finds nothing unsettled, and every crossing transfers at once. Existing prefabs hold no value for the field and should pick up the initializer.

A test should pin down the sequence above with its single transfer, a settled crossing that moves the character on its first event, and a held crossing that completes once the pointer has stayed across long enough. It should also cover a settle time of zero, an override that refuses to move and is asked again on the next event, and the mode with switching off, where every stay event still reaches the panel and no transfer takes place.

@@ -3,6 +3,8 @@
  * character is held, it moves between the panel and the play area as the pointer crosses the
  * selector area. Every transfer goes through the CharacterSelection singleton. Turning off
  * m_AutoGuiGameChange stops this switching and sends every stay event to the selection panel.
+ * Right after a transfer, a further crossing of the selector edge has to last m_EdgeSettleTime
+ * before it moves the character, so a pointer wobbling on the edge does not pass it to and fro.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 
     protected bool m_InGui;
     protected bool m_AutoGuiGameChange = true;
+
+    [Tooltip("Seconds the pointer must stay across the selector edge when it crosses again right after a transfer. Zero moves the character on every crossing.")]
+    [SerializeField]
+    protected float m_EdgeSettleTime = 0.15f;
+
+    // Unscaled time from which a crossing moves the character at once.
+    private float m_SettledAt;
+    // True if the last stay event left a crossing waiting for the edge to settle.
+    private bool m_CrossingHeld;
 
     public CharacterEmotionsBase m_Emotions;
     protected GameObject m_WetEffect;
@@ -54,34 +65,49 @@
 
         var inSelector = CameraControll.Instance.IsInSelectorArea(mousePosition);
 
-        // If it is in the panel and the pointer leaves the selector, it moves to the game. If it
-        // is in the game and the pointer enters the selector, it moves to the panel. If it is in
-        // the game and stays outside, nothing happens.
-        if (m_AutoGuiGameChange)
+        if (!m_AutoGuiGameChange)
         {
-            if (m_InGui)
-            {
-                if (inSelector)
-                {
-                    CharacterSelection.Instance.ActionStay(mousePosition);
-                }
-                else
-                {
-                    MoveCharacterToGame();
-                }
-            }
-            else
-            {
-                if (inSelector)
-                {
-                    MoveCharacterToGui();
-                }
-            }
+            CharacterSelection.Instance.ActionStay(mousePosition);
+            return;
         }
-        else
+
+        // A due crossing moves the character to the pointer's side. Otherwise the panel gets the
+        // stay event if it has the character, even while a crossing out of it is held back. If the
+        // character is in the game, nothing happens.
+        if (IsTransferDue(inSelector))
+        {
+            SwitchSide(inSelector);
+        }
+        else if (m_InGui)
         {
             CharacterSelection.Instance.ActionStay(mousePosition);
         }
+    }
+
+    // Each crossing of the edge before m_SettledAt, in either direction, restarts the wait.
+    private bool IsTransferDue(bool inSelector)
+    {
+        var now = Time.unscaledTime;
+        var unsettled = now < m_SettledAt;
+        var crossed = inSelector != m_InGui;
+
+        if (unsettled && crossed != m_CrossingHeld)
+            m_SettledAt = now + m_EdgeSettleTime;
+
+        m_CrossingHeld = crossed && unsettled;
+        return crossed && !unsettled;
+    }
+
+    private void SwitchSide(bool toGui)
+    {
+        if (toGui)
+            MoveCharacterToGui();
+        else
+            MoveCharacterToGame();
+
+        // An override may leave the character where it is. Then the next stay event tries again.
+        if (m_InGui == toGui)
+            m_SettledAt = Time.unscaledTime + m_EdgeSettleTime;
     }
 
     public virtual void MoveCharacterToGame()
@@ -98,6 +124,8 @@
         CharacterSelection.Instance.MoveCharacterToGui(this);
     }
 
+    // While a crossing is held back, this is still the side the character was last moved to,
+    // not the side the pointer is on.
     public bool IsInGui()
     {
         return m_InGui;
@@ -105,6 +133,9 @@
 
     public void SetInGui(bool i)
     {
+        // Repeating the current value must not cut the settling short.
+        if (m_InGui != i)
+            CancelSettling();
         m_InGui = i;
     }
 
@@ -116,11 +147,21 @@
     public override void ResetState()
     {
         base.ResetState();
+        CancelSettling();
         m_InGui = false;
     }
 
     public void SetAutoGuiGameMoving(bool e)
     {
+        if (m_AutoGuiGameChange != e)
+            CancelSettling();
         m_AutoGuiGameChange = e;
     }
+
+    // Lets the next crossing move the character at once.
+    private void CancelSettling()
+    {
+        m_SettledAt = 0f;
+        m_CrossingHeld = false;
+    }
 }
